The boss slice event pays little attention to the stroke the player draws. A quick drag can pass right over the object between two frames, or on the frame of release, and not count as a hit. When a hit does register, the four pieces always fly off along the same fixed local axes, whatever the angle of the cut. A drag across the object should count however fast it is, and the pieces should part to either side of the drawn line. Strokes too short to show a direction should burst as today, with unchanged impulse strength and gravity delay.

The slice event reads the pointer once per frame while the button is held. In the Touching state it builds one ray from mCurrentPos, which by then already holds this frame's Input.mousePosition, and casts it against the object's own layer within 100 units. Nothing between the previous pointer position and the current one is tested. The hit test therefore sees isolated points, whereas the player draws a line.

Suppose the object covers x from 445 to 555 on screen at y 400, and the pointer is at (300, 400) on one frame and (700, 400) on the next. The present code casts at x 300 and then at x 700, and both rays miss. The drag went straight through the middle of the object, yet isHit stays false. The faster and more confident the swipe, the more likely it is to fail, which is the wrong way round for a slicing gesture.

The frame of release has a similar gap. Input.GetMouseButton(0) is already false on the frame where Input.GetMouseButtonUp(0) is true, so the movement made during that last frame is never cast at all. The release block only looks at the isHit value left by earlier frames. A short flick can do most of its travelling in exactly that frame.

The second half of the problem is in Posui. Its switch gives piece 0 an impulse of 5 toward its local -Z, piece 1 toward -X, piece 2 toward +Z and piece 3 toward +X. No pointer data reaches that code, so a vertical cut and a horizontal cut produce the same burst. Both halves have one cause: the stroke is never kept as a line. Once it is, the same data can decide the hit and the direction of the split.

I start with the hit test. A helper takes the previous and current pointer positions and casts rays at points spread evenly between them, about 10 pixels apart. It always tests the end point, so every position that is cast today while dragging is still cast. The first point of the segment is skipped because the previous frame has normally tested it. The exception is the press position, which the present code also leaves untested on the press frame.

The number of samples needs an upper bound, since a pointer can jump across a whole screen in one slow frame. I cap it at 40 rays per segment, so the spacing only exceeds 10 pixels once a single-frame move is longer than 400 pixels. In the example above the distance is exactly 400, which gives 40 samples at x 310, 320 and so on up to 700. The samples from 450 to 550 hit, so the drag now counts.

The same helper records the cut. On the first hit it stores the sample just before that hit as the start, and on every hit it moves the end to the hit point. In the example the start is (440, 400), the end is (550, 400) and the cut is (110, 0). Taking the sample before the first hit matters when only one sample touches a small object, because start and end would otherwise coincide and the stroke would have no direction.

For the release frame I run the same helper from mCurrentPos to the release position, just before isHit is checked. I restrict this to the Touching state. A button that was already held when the event began never goes through TouchBegin, so it is not cast today while held, and its release should not suddenly start to count.

For the split I convert the screen cut into world space with the right and up vectors of the main camera, which is the camera the rays come from. The cross product with the camera's forward vector then gives the direction across the cut. I considered reusing the angle that CalculateAngle.GetAngle returns, but it describes only one frame's movement, and its units and zero direction would have to be checked first. The difference between two stored points needs no such convention, so I leave the angle call alone.

Next I have to decide which pieces lie on which side. Using the exact position of the drawn line is tempting, but a stroke that grazes the edge would leave all four pieces on one side and push them all the same way. I take the line through the average centre of the pieces instead, parallel to the stroke. Offsets from an average sum to zero, so unless every offset across the cut is zero, there is at least one piece on each side. The price is that the split follows the angle of the stroke and not its exact position, which I think is right for only four pieces.

The centre of a piece comes from its renderer bounds, with the transform position as the fallback when there is no renderer. Exported fragments quite often share one pivot, and in that case the transform positions would all be equal and would say nothing about sides. Whether these prefabs are built that way should still be checked, but the bounds are correct in both cases.

Each piece is pushed across the cut, plus a smaller drift along the cut so that two pieces on the same side also separate. The sum is normalised, so the impulse stays 5. With a camera looking along +Z and the cut (110, 0), the direction across is (0, 1, 0). A piece offset by (0.5, 0.5, 0) gets a drift of about 0.25 and an impulse of roughly (1.2, 4.9, 0). Today piece 0 gets (0, 0, -5) in its own space for that stroke and for every other.

Some hits have no usable direction, for example when the player holds the pointer still and the object flies under it. If the stored cut is shorter than 5 pixels, the pieces use the four fixed local axes exactly as now, and I keep those axes in a small table in place of the switch. The limit cannot reject a fast stroke: a segment longer than 10 pixels is divided into steps longer than 5, so even a single hit on it passes. The stored points have to be cleared in WaitForSlice, otherwise a second event on the same object would start from the old cut. The header comment also needs to describe the new split.

BossCombat adds this component and calls WaitForSlice with a validator on the local height, and neither the signature nor that use changes. A test should pin down that a two-frame jump over the collider counts as a hit, that a crossing finished on the release frame counts, and that a jump which passes beside the collider does not. It should also check that horizontal and vertical cuts push pieces in perpendicular directions, that both sides receive pieces, and that a motionless press still yields the fixed burst with an impulse of 5.

@@ -3,7 +3,8 @@
  * as gravity-free rigidbodies, locks player input and starts a per-frame coroutine. While the
  * supplied validator returns true, a trail effect follows the pointer, and dragging across this
  * object's layer marks a hit. On a hit the throw and spin components pause, the static one-shot
- * AfterHitAction runs, and Posui pushes the pieces apart before dropping them under gravity.
+ * AfterHitAction runs, and Posui pushes the pieces to either side of the drawn cut before dropping
+ * them under gravity. A stroke too short to have a direction bursts them along fixed axes instead.
  * Player input is unlocked when the coroutine ends, with or without a hit.
  */
 using UnityEngine;
@@ -31,6 +32,30 @@
     int[] mUpIndex = { 1, 2 };
     int[] mDownIndex = { 3, 4 };
 
+    // Impulse given to every piece when the object comes apart.
+    const float PieceImpulse = 5;
+    // Distance in pixels between the rays cast along a stroke, and the most rays cast per frame.
+    const float SampleSpacing = 10;
+    const int MaxSamples = 40;
+    // A cut shorter than this many pixels has no reliable direction.
+    const float MinCutLength = 5;
+    // Share of the push that runs along the cut, so pieces on the same side also separate.
+    const float AlongCutSpread = 0.35f;
+
+    // Local push axes of pieces 0 to 3 when the cut has no direction.
+    static readonly Vector3[] BurstAxes =
+    {
+        new Vector3(0, 0, -1),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 0, 1),
+        new Vector3(1, 0, 0)
+    };
+
+    // Screen points where the current stroke entered the object and where it last touched it.
+    Vector3 mCutStart;
+    Vector3 mCutEnd;
+    bool mIsCutStarted;
+
     public void WaitForSlice(Func<bool> validateFunc)
     {
         mValidateFunc = validateFunc;
@@ -67,6 +92,9 @@
             MainPlayerController.Instance.IsLimitInput = true;
         }
         mIsSlice = false;
+        mIsCutStarted = false;
+        mCutStart = Vector3.zero;
+        mCutEnd = Vector3.zero;
 
         // The coroutine is started by name, so the method must keep the name UpdateCoroutine.
         StartCoroutine("UpdateCoroutine");
@@ -94,6 +122,7 @@
                 // frame and raycasting starts from the next one.
                 if (Input.GetMouseButton(0))
                 {
+                    Vector3 previousPos = mCurrentPos;
                     float angle = CalculateAngle.GetAngle(mCurrentPos, Input.mousePosition);
 
                     mCurrentPos = Input.mousePosition;
@@ -103,10 +132,9 @@
                     }
                     else if (mTouchStatus == TouchStatus.Touching)
                     {
-                        Ray ray = Camera.main.ScreenPointToRay(mCurrentPos);
-                        // Only colliders on this object's own layer within 100 units count, and
-                        // once set, isHit stays true for the rest of the event.
-                        if (Physics.Raycast(ray, 100, 1 << gameObject.layer))
+                        // The whole movement since the last frame is tested, and once set, isHit
+                        // stays true for the rest of the event.
+                        if (TrackCut(previousPos, mCurrentPos))
                         {
                             isHit = true;
                         }
@@ -118,6 +146,13 @@
                 // try again while the validator holds.
                 if (Input.GetMouseButtonUp(0))
                 {
+                    // The button no longer counts as held on this frame, so the last stretch of
+                    // the stroke is tested here.
+                    if (mTouchStatus == TouchStatus.Touching && TrackCut(mCurrentPos, Input.mousePosition))
+                    {
+                        isHit = true;
+                    }
+
                     if(isHit)
                     {
                         Debug.Log("TouchEnd");
@@ -169,26 +204,14 @@
     private IEnumerator Posui()
     {
         Debug.Log("Posui");
-        // Each piece gets an impulse of 5 along its own local axis: piece 0 toward -Z, 1 toward
-        // -X, 2 toward +Z and 3 toward +X, spreading the four apart.
-        for (int i = 0; i < mSubObjects.Count; i++)
-        {
-            float coef = 5;
-            switch (i)
-            {
-                case 0:
-                    mSubObjects[i].GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0, 0, -1) * coef, ForceMode.Impulse);
-                    break;
-                case 1:
-                    mSubObjects[i].GetComponent<Rigidbody>().AddRelativeForce(new Vector3(-1, 0, 0) * coef, ForceMode.Impulse);
-                    break;
-                case 2:
-                    mSubObjects[i].GetComponent<Rigidbody>().AddRelativeForce(new Vector3(0, 0, 1) * coef, ForceMode.Impulse);
-                    break;
-                case 3:
-                    mSubObjects[i].GetComponent<Rigidbody>().AddRelativeForce(new Vector3(1, 0, 0) * coef, ForceMode.Impulse);
-                    break;
-            }
+        Vector3 cut = mCutEnd - mCutStart;
+        if (cut.magnitude >= MinCutLength)
+        {
+            SplitAlongCut(cut);
+        }
+        else
+        {
+            BurstOutward();
         }
 
         // Gravity is enabled only 0.2 seconds later, so the pieces first fly apart without
@@ -197,6 +220,74 @@
         FallDown();
     }
 
+    // Casts rays along the pointer movement and extends the cut with every point that hits. Only
+    // colliders on this object's own layer within 100 units count.
+    private bool TrackCut(Vector3 from, Vector3 to)
+    {
+        int samples = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from, to) / SampleSpacing), 1, MaxSamples);
+        Vector3 previous = from;
+        bool isFound = false;
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 point = Vector3.Lerp(from, to, (float)i / samples);
+            Ray ray = Camera.main.ScreenPointToRay(point);
+            if (Physics.Raycast(ray, 100, 1 << gameObject.layer))
+            {
+                // Starting one sample early gives even a single hit a direction.
+                if (!mIsCutStarted)
+                {
+                    mCutStart = previous;
+                    mIsCutStarted = true;
+                }
+                mCutEnd = point;
+                isFound = true;
+            }
+            previous = point;
+        }
+        return isFound;
+    }
+
+    // Pushes the pieces away from a line parallel to the cut through their common centre, so a
+    // stroke near the edge still leaves pieces on both sides.
+    private void SplitAlongCut(Vector3 cut)
+    {
+        Transform view = Camera.main.transform;
+        Vector3 along = (view.right * cut.x + view.up * cut.y).normalized;
+        Vector3 across = Vector3.Cross(view.forward, along);
+
+        Vector3 middle = Vector3.zero;
+        for (int i = 0; i < mSubObjects.Count; i++)
+        {
+            middle += GetPieceCenter(mSubObjects[i]);
+        }
+        middle /= mSubObjects.Count;
+
+        for (int i = 0; i < mSubObjects.Count; i++)
+        {
+            Vector3 offset = GetPieceCenter(mSubObjects[i]) - middle;
+            float side = Vector3.Dot(offset, across) >= 0 ? 1 : -1;
+            float drift = Vector3.Dot(offset.normalized, along) * AlongCutSpread;
+            Vector3 direction = (across * side + along * drift).normalized;
+            mSubObjects[i].GetComponent<Rigidbody>().AddForce(direction * PieceImpulse, ForceMode.Impulse);
+        }
+    }
+
+    // Pushes each piece along its own fixed local axis.
+    private void BurstOutward()
+    {
+        for (int i = 0; i < mSubObjects.Count; i++)
+        {
+            mSubObjects[i].GetComponent<Rigidbody>().AddRelativeForce(BurstAxes[i] * PieceImpulse, ForceMode.Impulse);
+        }
+    }
+
+    // Pieces may share one pivot, so the visible bounds are preferred over the transform position.
+    private Vector3 GetPieceCenter(Transform piece)
+    {
+        Renderer pieceRenderer = piece.GetComponentInChildren<Renderer>();
+        return pieceRenderer != null ? pieceRenderer.bounds.center : piece.position;
+    }
+
     private void FallDown()
     {
         Debug.Log("FallDown");
